The buff tips panel gives every entry in a unit's buff list its own row. When a unit carries the same buff several times, the panel repeats the same name, icon and description, and the player has to count rows to learn how many copies there are.

Copies of one buff should share a single row that says how many there are and still shows when each runs out if they differ. Rows should follow the order in which buffs first appear in the list. A buff carried once must look exactly as it does today.

The buff part of OnRefreshPanel is one loop over cfg.buff_infos. Each entry gets a BattleSkillBuff looked up by buffCfgId, a fresh buff_item, a name line built from message 1188 with the buff name and info.turns, the description, and an icon. Nothing in that loop relates one entry to another, so two entries with the same buffCfgId produce two rows that can differ only in their turns number and, in principle, their icon.

That is the awkward case. The description is usually the longest text in a row, and it comes from the config, so it is identical for every copy. The one thing a player wants from repeated entries, how many there are and when they go, is spread across rows that need not even be next to each other. Whether a given battle sends repeated ids depends on the code that fills the list, but the loop accepts them, and stacking the same effect is probably common enough in a turn-based fight to matter.

I want one row per buff, with the count next to the name. The count goes into the name argument of message 1188, so a buff named Burn carried twice is passed as "Burn x2". I prefer that to a new message with its own placeholder, because a new message id would need an entry in the message table, and the panel would depend on data that this change cannot supply. An "x2" suffix is also readable without translation. For one copy the plain buff.Name goes in, as now.

The turns need more thought than the count. Showing only the longest or the shortest value would be simple, but it would hide something the panel tells the player today: with separate rows, a copy with 3 turns and a copy with 1 turn are both visible. A tidier list should not cost that knowledge. So when the copies disagree I join all their values with a slash, in list order, and when they all agree I show the single number. Listing every value, not just the distinct ones, keeps the numbers matching the count.

Take a list with id 12 at 3 turns, id 40 at 2 turns and id 12 at 1 turn, where both copies of 12 have the same icon. The present loop makes three rows, with turns arguments 3, 2 and 1, and the first and third repeat the same name and description. With stacking there are two rows: the first has the name of buff 12 followed by " x2" and the turns argument "3/1", and the second is buff 40 with its plain name and 2.

If instead the list holds id 12 twice, both with 2 turns, the present result is two rows that look the same. The new result is one row with " x2" after the name and the plain value 2. A third copy at 1 turn would turn that into " x3" and "2/2/1", so the player can see that two copies outlast the other. I find that clearer than "2/1", which would leave it open which value is doubled.

For a single copy I want the result to be identical and not merely similar. Message 1188 is a format string, and its turns placeholder could carry a numeric format, which string.Format ignores when the argument is a string. So GetTurns returns an object: the turns value itself when all copies agree, and a joined string only when they differ. A unit with no repeated buffs therefore hands string.Format the same name and the same turns value as before.

The icon is the other field that belongs to the entry and not to the config lookup. It probably follows from the buff id, but the code reads it from info.icon, so I do not want to assume so. A row has room for one icon, and merging two entries with different icons would silently drop one of them. Requiring both buffCfgId and icon to match is cheap and keeps such entries on separate rows, as they are now.

Grouping must work across the whole list and not just between neighbours, since the first example has another buff in the middle. For each entry I look through the stacks made so far and open a new one only when none accepts it. That keeps rows in the order of first appearance. A dictionary keyed by id would need a composite key because of the icon, and a separate list to guarantee the order, which is a lot for the handful of buffs one unit is likely to carry.

I keep the grouping inside the panel and do not touch bloodbar_info. The blood bar code opens this panel with OpenPanel(null, info), and that object may well serve other displays too, so merging entries in place could change them. StackBuffs only reads buff_infos and collects its entries into lists of its own. The signature of OpenPanel stays as it is, so that call needs no attention.

Splitting the work into StackBuffs and AddBuffRow leaves OnRefreshPanel saying what it does: clear the grid, group, fill. The null check on buff_infos still guards the whole buff part, now with braces, because more than one statement hangs on it. An empty list gives no stacks and so no rows, which matches the present loop. The skill grid is cleared after this, as before, and I leave skills alone because they have no turns and no sign of stacking.

One consequence needs a look in the running game. The name line becomes a little longer when copies exist, and longer still when many copies have different turns. Whether b_name_txt wraps, shrinks or clips depends on how the text is set up on the item, so that has to be checked with a long buff name and four or five copies. Grouping also means fewer items are instantiated and the config is read once per row, though that is a side effect and not the reason.

A test should pin down the grouping first: separated copies end up in one stack, the order follows first appearance, and equal ids with different icons stay apart. Then it should pin down the turns: one copy yields the raw value, equal copies yield one raw value, and 3 and 1 yield "3/1". Finally, the rows should be checked for a lone buff, whose name must carry no count, and for a null list, which must leave the buff grid empty. Refreshing twice with the same body should give the same rows both times, since the stacks are built anew on each refresh.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip panel for one unit's buffs and skills; it is opened with a bloodbar_info body and
  * refused while a guide is running. Each refresh blocks battle clicks and sets the name. It then
- * clears and refills a buff grid from BattleSkillBuffConfig and a skill grid from
- * BattleSkillConfig. The block is lifted in OnDestroy, and the panel closes itself on its close
- * button, on returning to the main menu and on battle end.
+ * clears and refills a buff grid from BattleSkillBuffConfig, where copies of one buff share a row,
+ * and a skill grid from BattleSkillConfig. The block is lifted in OnDestroy, and the panel closes
+ * itself on its close button, on returning to the main menu and on battle end.
  */
 using TDStruct;
 using Battle;
@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.Events;
 using TMPro;
@@ -27,6 +28,11 @@
 	skill_item b_t_skill_item;
 	buff_item b_t_buff_item;
 
+	// Name of a buff that the unit carries more than once: buff name, number of copies.
+	const string STACK_NAME_FORMAT = "{0} x{1}";
+	// Stands between the remaining turns of copies that run out at different times.
+	const string TURNS_SEPARATOR = "/";
+
 	public class skill_item : MonoBehaviour
 	{
 		public Text b_title_txt;
@@ -38,6 +44,50 @@
 		public YYRawImage b_icon;
 		public Text b_name_txt;
 		public Text b_detail_txt;
+	}
+
+	// Copies of one buff that share a row of the buff grid.
+	class buff_stack
+	{
+		// In the order of the unit's buff list, and never empty.
+		readonly List<bloodbar_buff_info> copies = new List<bloodbar_buff_info>();
+
+		public bloodbar_buff_info First { get { return copies[0]; } }
+		public int Count { get { return copies.Count; } }
+
+		public buff_stack(bloodbar_buff_info info)
+		{
+			copies.Add(info);
+		}
+
+		// A copy with another icon is refused, because a row has room for one icon only.
+		public bool TryAdd(bloodbar_buff_info info)
+		{
+			if (info.buffCfgId != First.buffCfgId || info.icon != First.icon) {
+				return false;
+			}
+			copies.Add(info);
+			return true;
+		}
+
+		// The plain turns value when all copies agree, otherwise the turns of every copy in list
+		// order, joined to one string.
+		public object GetTurns()
+		{
+			bool isDifferent = false;
+			string[] turns = new string[copies.Count];
+			for ( int i = 0; i < copies.Count; i++ )
+			{
+				turns[i] = copies[i].turns.ToString();
+				if (copies[i].turns != First.turns) {
+					isDifferent = true;
+				}
+			}
+			if (!isDifferent) {
+				return First.turns;
+			}
+			return string.Join(TURNS_SEPARATOR, turns);
+		}
 	}
 
 	public static void OpenPanel(Action<GameObject, object> openedHandle = null, object body = null) {
@@ -92,19 +142,12 @@
 
 		// With no buffs the buff grid stays empty; the skill grid is still cleared and refilled.
 		if ( cfg.buff_infos != null )
-
-		for ( int i = 0; i < cfg.buff_infos.Count; i++ ) 
-		{
-			bloodbar_buff_info info = cfg.buff_infos[i];
-
-			BattleSkillBuff buff = Singleton<BattleSkillBuffConfig>.instance.Get(info.buffCfgId);
-
-			buff_item t_buff = GameObject.Instantiate<buff_item>(b_t_buff_item) as buff_item;
-			// Message 1188 is a format string filled with the buff name and its remaining turns.
-			t_buff.b_name_txt.text = string.Format(Singleton<CommonMsgConfig>.instance.GetString(1188), buff.Name, info.turns);
-			t_buff.b_detail_txt.text = buff.Desc;
-			GlobalFunction.ChangeRawImage( t_buff.b_icon, string.Format("buff/{0}.png",info.icon), false, true);
-			t_buff.transform.SetParent (b_buff_grid, false);
+		{
+			List<buff_stack> stacks = StackBuffs(cfg);
+			for ( int i = 0; i < stacks.Count; i++ )
+			{
+				AddBuffRow(stacks[i]);
+			}
 		}
 
 		Utility.RemoveAllChild(b_skill_grid);
@@ -123,6 +166,41 @@
 		}
 	}
 
+	// Groups the unit's buffs without touching cfg. Stacks follow the order in which their buffs
+	// first appear in the list, and copies need not be neighbours.
+	List<buff_stack> StackBuffs(bloodbar_info cfg)
+	{
+		List<buff_stack> stacks = new List<buff_stack>();
+		for ( int i = 0; i < cfg.buff_infos.Count; i++ )
+		{
+			bloodbar_buff_info info = cfg.buff_infos[i];
+
+			bool isStacked = false;
+			for ( int j = 0; j < stacks.Count && !isStacked; j++ )
+			{
+				isStacked = stacks[j].TryAdd(info);
+			}
+			if (!isStacked) {
+				stacks.Add(new buff_stack(info));
+			}
+		}
+		return stacks;
+	}
+
+	void AddBuffRow(buff_stack stack)
+	{
+		bloodbar_buff_info info = stack.First;
+		BattleSkillBuff buff = Singleton<BattleSkillBuffConfig>.instance.Get(info.buffCfgId);
+
+		buff_item t_buff = GameObject.Instantiate<buff_item>(b_t_buff_item) as buff_item;
+		string buffName = stack.Count > 1 ? string.Format(STACK_NAME_FORMAT, buff.Name, stack.Count) : buff.Name;
+		// Message 1188 is a format string filled with the buff name and its remaining turns.
+		t_buff.b_name_txt.text = string.Format(Singleton<CommonMsgConfig>.instance.GetString(1188), buffName, stack.GetTurns());
+		t_buff.b_detail_txt.text = buff.Desc;
+		GlobalFunction.ChangeRawImage( t_buff.b_icon, string.Format("buff/{0}.png",info.icon), false, true);
+		t_buff.transform.SetParent (b_buff_grid, false);
+	}
+
 	public override void OnDestroy()
 	{
 		GlobalFunction.SendNotification (ENotificationIDs.battle_block_click, false);
